While a curve-driven camera focus is active, Update repeats work every frame whose result cannot change. It copies both curves' key arrays, so it feeds the garbage collector, and it projects the same offset and evaluates curves that have already ended for as long as the camera is held on its target. Make the per-frame cost small and allocation-free. Camera movement, timing and completion notifications must stay as they are, and centering must still respond while a focus runs. It is acceptable that a curve edited mid-focus only takes full effect on the next focus.

The branch of Update that handles ZoomInCurve and ZoomOutCurve rebuilds the whole camera path from scratch on every frame. It subtracts the start position from the target, projects the difference onto three axes, clamps the backoff, applies centering, measures both curves, evaluates them and finally writes the camera position. Only the timer really drives the motion, so most of this recomputes the same numbers.

The worst part is how the curves are measured. Reading keys on an AnimationCurve does not hand back an internal array; Unity builds a new managed array and copies every keyframe into it. The code does that once for translationCurve and once for zoomCurve, just to read the time of the last key. That makes two short-lived arrays per frame, or 120 a second at 60 frames per second, in the middle of a camera move, where a collection pause is easiest to see.

The branch also does not stop when the motion does. The callbacks flag limits the notification to one, but nothing there changes focusType after a zoom-in reports itself, so as long as a client is held the camera is placed again every frame. If the client stays focused for a long stretch, that hold phase probably lasts much longer than the move itself, and it pays the full price throughout.

I cannot simply leave the branch once the curves end. Assigning the world position each frame pins the camera, and SetCameraOrigin-style logic in the class deals with a camera parent that probably moves. If the assignment stopped, the camera would start drifting with that parent. So the assignment stays, and only the work that feeds it shrinks.

The inputs divide cleanly. The start pose, the target, the backoff and the two curve references belong to one focus, so the projected offsets, the overall focusTime and the two time ratios can be worked out once. I keep them in a handful of private fields, filled by a PrepareCurvePath method that holds the arithmetic now sitting in Update. The right and up parts always receive the same factors, so they can be stored as a single sideways vector.

The obvious moment to compute these would be inside the two curve overloads. I prefer to have the overloads only mark the path as stale and let the next Update prepare it. A curve that is non-null but has no keys gets past the null check in DoZoomOut, and today the failure then appears in Update. Preparing eagerly would move that exception into the caller, after focusType has already switched. With lazy preparation the ready flag is set last, so a failing curve keeps failing in Update just as it does now.

For the measurement itself I use the curve's indexer instead of keys. It returns a single Keyframe by value, so even the one preparation per focus allocates no array. Swapping in the indexer alone would cure the garbage, but the projections and the evaluations during the hold would remain, and they are just as avoidable.

The evaluations need slightly more care. While timer is below focusTime both curves have to be sampled each frame. Once timer reaches focusTime, the clamp returns focusTime for every later frame, so the sampled values cannot move. I keep the two results in fields and set a settled flag on the frame that samples at the clamped end. Testing the timer before it is advanced matters here: if the flag were set after the increment, the final sample would be skipped and the camera would stop just short.

Centering must not be frozen along with the rest. Both centering and centeringOverride are read every frame today, and centering is probably adjusted in the inspector while somebody watches the result. I therefore pick the factor in Update and apply it to the stored sideways vector. That costs a comparison and a multiplication, and a change to either field still shows on the next frame, even when the curves have settled.

A worked example: the start is at the origin with its axes aligned to the world, the target is (10,4,50), the backoff is 20 along +z and centering is 0.5. The translation curve runs linearly from 0 to 1 and ends at 2; the zoom curve does the same and ends at 1. At timer 1 the present code projects (10,0,0), (0,4,0) and (0,0,50), reduces the last to (0,0,30), samples both curves at 0.5 and places the camera at (2.5,1,15). The new code holds (10,4,0) and (0,0,30) from the first frame, with ratios 1 and 2, takes the same two samples and gets the same (2.5,1,15).

At timer 5 in that focus, the present code clamps to 2, copies both key arrays again, samples 1 and 1 and lands on (5,2,30). The new code reuses the stored 1 and 1 and writes (5,2,30) with no curve access at all. Because the sideways parts are summed before scaling, results may differ in the last bits of a float, which has no visible effect on a camera position.

Degenerate curves keep their arithmetic. I store focusTime divided by each curve's own length and still divide the time by that ratio, instead of rearranging it into one multiplication. A curve whose only key is at time 0 next to a longer one gives an infinite ratio, and a finite time divided by infinity is 0, so it is sampled at 0 as before. Multiplying by an inverted ratio would also work there, but I see no reason to alter the expression for so little gain.

One difference is noticeable. If somebody edits the keys of a curve while a focus runs, the last key times stay as measured on its first frame, and after the curves have settled a new end value is not picked up until the next focus. Edits to the shape before that point still show, since the curve is sampled live. The completion test keeps its threshold, the larger of focusTime and focusMinDuration; I only check callbacks first so the comparison is skipped once the notification has gone out.

A test should pin the positions from the example at timer 1 and well past the end, and confirm that changing centering during the hold still moves the camera. It should start a curve zoom-out while a zoom-in is settled, including from within the completion callback, and check that the path is rebuilt from the new start pose instead of reusing the old offsets. A minimum duration longer than the curves should still delay the single notification. Finally, an allocation check over a run of frames after the first should find nothing coming from Update itself.

@@ -2,7 +2,8 @@
  * Moves a singleton's camera toward a world point and back again, in two modes. The tween mode,
  * the first DoZoomIn and DoZoomOut pair, starts DOTween moves on unscaled time and reports
  * completion through tween callbacks. The curve mode, the FocusInOptions overloads, only stores a
- * start pose, a target and two curves, and Update then places the camera each frame. Both modes
+ * start pose, a target and two curves; the next Update works out the fixed parts of the path once,
+ * and every Update places the camera from them. Both modes
  * build the target from a saved camera origin: they scale the sideways and vertical offsets by a
  * centering factor and back the camera off along the origin's forward axis. A zoom-in stores the
  * client and disables the battle area bounds, and a completed zoom-out re-enables them, broadcasts
@@ -86,6 +87,33 @@
         AnimationCurve translationCurve;
         float focusMinDuration;
         AnimationCurve zoomCurve;
+
+        /// <summary>
+        /// False from the start of a curve focus until Update has prepared the path fields below.
+        /// They then stay fixed until the next curve focus.
+        /// </summary>
+        bool curvePathReady;
+        /// <summary>
+        /// Full sideways and vertical offset from the start pose, before centering.
+        /// </summary>
+        Vector3 curvePathSide;
+        /// <summary>
+        /// Full forward offset from the start pose, backoff included.
+        /// </summary>
+        Vector3 curvePathForward;
+        /// <summary>
+        /// Length of the longer curve, and how many times longer it is than each curve.
+        /// </summary>
+        float focusTime;
+        float translationTimeRatio;
+        float zoomTimeRatio;
+        /// <summary>
+        /// Latest curve values; they are final once curvesSettled is true.
+        /// </summary>
+        float translationProgress;
+        float zoomProgress;
+        bool curvesSettled;
+
         /// <summary>
         /// Cleared after the curve completion fires once, so Update reports each curve focus at
         /// most once.
@@ -259,6 +287,7 @@
             UpdateCameraOriginDuringEffect( options.dontUpdateCameraOrigin );
 
             focusType = FocusType.ZoomInCurve;
+            curvePathReady = false;
 
             //Set camera orientation as focus start
             focusStartPoint = GetCameraStartPosition();
@@ -289,6 +318,7 @@
             if ( options.translationCurve == null || options.zoomCurve == null ) return;
 
             focusType = FocusType.ZoomOutCurve;
+            curvePathReady = false;
             focusStartPoint = GetCameraStartPosition();
 
             //Set curves
@@ -302,6 +332,36 @@
             callbacks = options.callbacks;
 
             timer = 0f;
+        }
+
+        /// <summary>
+        /// Works out everything about the current curve focus that does not depend on the timer or
+        /// on centering. Update calls it once per curve focus.
+        /// </summary>
+        void PrepareCurvePath() {
+            // The offsets are measured along the start pose's axes, but the backoff runs along
+            // the origin's forward axis.
+            Vector3 diffVector = focusTargetPosition - focusStartPoint.position;
+            Vector3 right = Vector3.Project( diffVector, focusStartPoint.right );
+            Vector3 up = Vector3.Project( diffVector, focusStartPoint.up );
+            Vector3 forward = Vector3.Project( diffVector, focusStartPoint.forward );
+
+            focusTargetZoom = Mathf.Max( 0, focusTargetZoom );
+
+            curvePathSide = right + up;
+            curvePathForward = forward - cameraOrigin.forward * focusTargetZoom;
+
+            // The last key time of each curve is taken as its length, and the longer one sets
+            // focusTime. The indexer is used because the keys property copies the whole array.
+            float translationTime = translationCurve[translationCurve.length - 1].time;
+            float zoomTime = zoomCurve[zoomCurve.length - 1].time;
+
+            focusTime = Mathf.Max( translationTime, zoomTime );
+            translationTimeRatio = focusTime / translationTime;
+            zoomTimeRatio = focusTime / zoomTime;
+
+            curvesSettled = false;
+            curvePathReady = true;
         }
 
         Orientation GetCameraStartPosition() {
@@ -321,45 +381,32 @@
             if ( currentCameraFocusClient == null ) return;
 
             if ( focusType == FocusType.ZoomInCurve || focusType == FocusType.ZoomOutCurve ) {
-                // The offsets are measured along the start pose's axes, but the backoff runs along
-                // the origin's forward axis.
-                Vector3 diffVector = focusTargetPosition - focusStartPoint.position;
-                Vector3 right = Vector3.Project( diffVector, focusStartPoint.right );
-                Vector3 up = Vector3.Project( diffVector, focusStartPoint.up );
-                Vector3 forward = Vector3.Project( diffVector, focusStartPoint.forward );
-
-                focusTargetZoom = Mathf.Max( 0, focusTargetZoom );
-
-                forward -= cameraOrigin.forward * focusTargetZoom;
-                right *= ( centeringOverride == -1f ) ? centering : centeringOverride;
-                up *= ( centeringOverride == -1f ) ? centering : centeringOverride;
-
-
-                // The last key time of each curve is taken as its length, and the longer one sets
-                // focusTime. Each curve is then evaluated on time scaled to its own length, so
-                // both end together. Example: with translation ending at 2 and zoom at 1, at timer
-                // 1 the zoom curve is evaluated at 1/(2/1)=0.5 and the translation curve at 1.
-                var translationTime = translationCurve.keys[translationCurve.length - 1].time;
-                var zoomTime = zoomCurve.keys[zoomCurve.length - 1].time;
-
-                var focusTime = Mathf.Max( translationTime, zoomTime );
-
-                float time = Mathf.Clamp( timer, 0.0f, focusTime );
+                if ( !curvePathReady ) PrepareCurvePath();
+
+                // Each curve is evaluated on time scaled to its own length, so both end together.
+                // Example: with translation ending at 2 and zoom at 1, at timer 1 the zoom curve is
+                // evaluated at 1/(2/1)=0.5 and the translation curve at 1. From focusTime on the
+                // values no longer change, so the last ones are kept while the camera is held.
+                if ( !curvesSettled ) {
+                    float time = Mathf.Clamp( timer, 0.0f, focusTime );
+                    zoomProgress = zoomCurve.Evaluate( time / zoomTimeRatio );
+                    translationProgress = translationCurve.Evaluate( time / translationTimeRatio );
+                    curvesSettled = timer >= focusTime;
+                }
+
+                // Centering is read every frame, so changes to it show during a focus.
+                float sideScale = ( centeringOverride == -1f ) ? centering : centeringOverride;
 
                 // The zoom curve scales the whole forward part, backoff included, and the
                 // translation curve scales the sideways and vertical parts.
-                forward *= zoomCurve.Evaluate( time / ( focusTime / zoomTime ) );
-                float evaluatedPos = translationCurve.Evaluate( time / ( focusTime / translationTime ) );
-
-                right *= evaluatedPos;
-                up *= evaluatedPos;
-
-                focusCamera.transform.position = focusStartPoint.position + right + up + forward;
+                focusCamera.transform.position = focusStartPoint.position
+                    + curvePathSide * ( sideScale * translationProgress )
+                    + curvePathForward * zoomProgress;
 
                 timer += Time.unscaledDeltaTime;
 
                 // Check callbacks and compare to FocusTime
-                if ( timer >= Mathf.Max( focusTime, focusMinDuration ) && callbacks ) {
+                if ( callbacks && timer >= Mathf.Max( focusTime, focusMinDuration ) ) {
                     callbacks = false;
                     if ( focusType == FocusType.ZoomInCurve ) OnCameraZoomInComplete();
                     else OnUndoFocus();
